The proximity check for accepted targets also answers "too close" for a candidate whose center is invalid, even when nothing has been accepted yet. Make the two reasons for rejecting a candidate separate and readable, with exactly the same targets published as today.

IsTooCloseToTargets answers two questions at once. It first returns true when the candidate's center is Invalid, and only then compares distances with the targets already accepted. The first answer has nothing to do with closeness, and a comment has to explain why. Someone reading the loop that screens saddle points sees only a distance test and cannot tell that invalid centers are also dropped there.

I want the validity test to sit in that loop, as its own reason to skip a candidate, and the helper to do only what its name says. Renaming the helper to something broader would be smaller, but the two rules would stay tangled. The loop already skips with continue when IsTarget is false, so two more skips in the same shape read naturally, and the Add becomes the plain last step. The helper can then walk the accepted targets with foreach, since the index serves no purpose beyond fetching each element.

Order matters. The validity test has to come before any distance is computed, as it does now, because a distance taken from an invalid center is probably meaningless and might compare as not less than the radius, which would let the candidate through. The comparison stays strict, so a candidate exactly 0.0762 away is still kept, and the earlier of two close candidates still survives.

Take an invalid center while realTargets is empty: today the helper returns true and the candidate is dropped; afterwards the loop skips it before the helper is called. With one accepted target, a valid candidate 0.05 away is dropped and one 0.10 away is kept, both before and after. TargetFinder calls SetDone and then returns GetTargets, so it receives the same list. A test should pin down an invalid center as the very first candidate, and a pair on either side of the radius.

@@ -60,11 +60,16 @@
                         continue;
 
                     var realTarget = targetAnalyzer.GetTarget();
+                    // A candidate with an invalid center is never kept.
+                    if (realTarget.Center.Invalid)
+                        continue;
+
                     // Candidates are kept first come: of two within the radius, the one earlier in
                     // _ListSaddlePoints survives.
-                    if (!IsTooCloseToTargets(realTarget, realTargets))
-                        realTargets.Add(realTarget);
+                    if (IsTooCloseToTargets(realTarget, realTargets))
+                        continue;
 
+                    realTargets.Add(realTarget);
                 }
                 _ListTargetCenters = realTargets;
                 _IsDone = true;
@@ -96,15 +101,10 @@
 
         private static bool IsTooCloseToTargets(TargetCenterInfo targetCandidate, IList<TargetCenterInfo> realTargets)
         {
-            var center = targetCandidate.Center;
-            // An invalid center counts as too close, so such candidates are never kept.
-            if(center.Invalid)
-                return true;
-
-            for(var i = 0; i < realTargets.Count; ++i)
+            foreach (var realTarget in realTargets)
             {
-                var distance = realTargets[i].Center.DistanceTo(targetCandidate.Center);
-                if (distance < _BWTargetActualRadius) return true;
+                if (realTarget.Center.DistanceTo(targetCandidate.Center) < _BWTargetActualRadius)
+                    return true;
             }
             return false;
         }
